Reading methodologies by name reports no progress, so anything watching collection status never sees that read. And when the full read fails, the status is left at READ. Both reads should report READ and always return to NONE, even when the read throws.

The full `ReadItems` emits READ under the collection's type name, calls the cloud or local worker, then emits NONE. If either worker call throws, the NONE emission is skipped. A listener that drives a busy indicator from `CollectionEventDelegate` would then stay in the reading state until some later read happens to finish. The overload that takes a methodology name emits nothing at all. A filtered read is indistinguishable from no read for anyone watching progress, even though it fills the same collection.

Take a local connection whose worker throws partway through. Today the events are READ and then nothing. With the change they are READ and then NONE, and the exception still reaches the caller unchanged. For `ReadItems("X")` on a local connection, today's sequence is empty. With the change it is READ and then NONE, on the same type name the full read uses. For an API connection, the named overload still throws `NotImplementedException` before any event is raised. That keeps a read that never starts from announcing itself.

A try/finally around the worker calls fits better than catching and rethrowing. It leaves exception types and stack traces exactly as they are now and only guarantees the closing NONE. In the full read, the resolution of `connectionInformation` stays outside the try, as does the READ emission that precedes it. That keeps the protected region to the worker calls, which are the part that talks to a database or the cloud. The comment that says NONE follows the read on either path is extended to cover the failure case.

A test should use a worker that throws on a local connection and check that both overloads emit READ followed by NONE while the exception still propagates. A second test should check that the named overload on an API connection raises `NotImplementedException` with no progress events at all. Successful full reads keep emitting exactly the two events they do today.

@@ -25,22 +25,27 @@
         public static void ReadItems(this DranoVex.Views.MethodologyCollection collection, ConnectionInformation connectionInformation = null)
         {
             // Progress is reported under the collection's type name; NONE follows the read on
-            // either path.
+            // either path, even when the worker throws.
             CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
 
             connectionInformation = connectionInformation ?? DXD.CLIENT.ConnectionInformation;
             // API connections read methodologies from the cloud worker using the cloud connection
             // details.
-            if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+            try
             {
-                CyraTor.Workers.MethodologyWorker.GetMethodoloies(connectionInformation.CloudConnectionInformation, collection);
+                if (connectionInformation.ConnectionType == EnumsClass.CONNECTION_TYPES.API)
+                {
+                    CyraTor.Workers.MethodologyWorker.GetMethodoloies(connectionInformation.CloudConnectionInformation, collection);
+                }
+                else
+                {
+                    MethodologyWorker.GetMethodologies(connectionInformation, collection);
+                }
             }
-            else
+            finally
             {
-                MethodologyWorker.GetMethodologies(connectionInformation, collection);
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
             }
-
-            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
         }
 
         /// <summary>
@@ -59,7 +64,16 @@
                 throw new NotImplementedException();
             }
 
-            MethodologyWorker.GetMethodologies(connectionInformation, collection, methodology);
+            CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.READ);
+
+            try
+            {
+                MethodologyWorker.GetMethodologies(connectionInformation, collection, methodology);
+            }
+            finally
+            {
+                CollectionEventDelegate.EmitProgress(collection.GetType().Name, EnumsClass.COLLECTION_STATUSES.NONE);
+            }
         }
     }
 }
